The carry-over and new-year tests check what a save produces, but not what must stay untouched. Nothing shows that moving pupils between the grids writes nothing until Save, or that a cancelled second move leaves both files alone. The same-class upgrade never looks at last year's file or at pupil C. The new-year test does not show that the current year survives the copy, or that the refused second run leaves the year rows as they were. These checks should be added so that any stray write in these paths is caught.

The first upgrade test moves pupil A between the grids three times: a move, a remove and a second move. It then presses butSave and reads both databases. Every assertion about the files comes after the save. A bug that writes to either file as soon as a pupil is double-clicked, or as soon as he is removed again, would still pass. The database reads only ever see the end state. Save is a separate button, so the grids are probably an in-memory staging area. The test should show that. Just before butSave, I will assert that last year's ADTRAN flags are still null for all three pupils, and that this year's CSADPT still holds only C.

The same test finishes with a cancelled re-move. It checks the prompt text "سبق وادخل   متأكد ؟" and that DGV00 still has two rows. That only covers the grid. A cancel that still wrote a second A row, or changed last year's flags, would go unnoticed. I will add two assertions after it. There must still be exactly one CSADPT row named احمد, and last year's flags must still read Y, null, null.

Reading last year's flags is a query followed by a Cast, a Select and a ToArray. It is currently written out inline once. I am about to need it four times, across two tests. A small private static helper beside iRow and Double_Click keeps the assertions to one line, as the existing helpers do. I will call it Transferred and pass it the path that Make_PYear returns. It gives ADTRAN in ADNUMB order. For Make_PYear's data that is A, B, D, because they were added in that order and numbered 0000000001 to 0000000003 before the copy. The existing inline assertion becomes a call to the helper with the same expected array.

The same-class test discards Make_PYear's return value, so it never reads last year's file at all. It moves B and D and leaves A behind. After the save, the expected flags are therefore null, Y, Y. The first test only ever sees Y, null, null, so this is a real second case for the flag. It shows that the flag follows the moved pupils and is not simply set on the first row. To check it I need to keep sPFile in that test.

The rows this test reads are selected with WHERE ADAANB='01', and only their first two entries are checked. If a third pupil ended up in class 01, for example A moved by mistake, the test would not notice. An exact row count of 2 closes that gap. I will also widen the select to ADLCLS and ADCNUM. Both pupils come from last year's class 01, as A does in the first test, where ADLCLS is "الاول الاساسي". So B and D should carry the same value, even D, who has no marks. As for ADCNUM, the first test shows renumbering in name order. The current year's CSADPT was emptied before C was added to class 02, so class 01 now holds only B and D. بشرى sorts before داني, so they should be "001" and "002".

Pupil C should not be touched by an upgrade into a different class. The first test states that C holds 0000000001, and Make_PYear puts him in 02/00. I will assert that his ADNUMB, ADAANB and ADABNB are unchanged. I will not assert his ADCNUM, because nothing here shows how a class with a single pupil is numbered.

In the new-year test, the copy is meant to read the current year and not modify it. The checks so far read the current year only to compare the new file against it, and otherwise look at the new file and at CSABPT. I will add three row counts on the current year. CSADPT should still hold one pupil and CSAGPT one mark, because the test added exactly one Add_Pupil and one Add_Mark. CSAUPT should still hold the one photo row. This catches an implementation that empties the pupils and marks in the source instead of the target.

The refused second run currently proves "nothing changed" with a row count of 2 on CSABPT and an empty CSADPT in the new file. A run that flipped ABDONE on the second row, or rewrote its creator, would keep the count at 2. dtYears already holds the two rows as they were after the first run. I will re-read the same columns in the same order and compare each row's ItemArray with the earlier one. I will keep the count assertion, so no check is loosened. I will also assert that the new file still has a single CSAUPT row, since a partial second copy might append the photo again. The comment above these lines gets updated to match.

Take the same-class case as an example. Under the present lines, a bug that flagged A instead of D would pass, because ADTRAN is never read there. With the new lines, the helper would return Y, Y, null against the expected null, Y, Y and fail. For the second run, a stray update that set row 0000000002's ABDONE to 'Y' passes today, because the count is still 2. With the new lines, the row comparison sees "Y" where "" was stored and fails.

None of this touches the production forms or changes any existing expected value. The inline flag assertion keeps its array, and the existing counts stay in place. Everything new uses what the file already calls: db.Year, TestDb.Query, ItemArray and the System.Linq extension methods. No new imports are needed.

@@ -76,6 +76,13 @@
             return pDGV.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().StartsWith(psFirstName)).Index;
         }
 
+        private static object[] Transferred(string psPFile)
+        {
+            // ADTRAN of every pupil in last year's file, in ADNUMB order (A, B, D for Make_PYear).
+            // A moved pupil is marked 'Y'; the others stay null.
+            return TestDb.Query(psPFile, "SELECT ADTRAN FROM CSADPT ORDER BY ADNUMB").Rows.Cast<DataRow>().Select(x => x[0]).ToArray();
+        }
+
         private static void Double_Click(frmStudentsUpgrade f, DataGridView pDGV, int piRow)
         {
             // The private handler is called with column 0 and the row index, which is the same as
@@ -113,6 +120,10 @@
                     // available to move again.
                     Assert.Equal("", DGV00P.Rows[iRow(DGV00P, "احمد")].Cells[3].Value);
                     Double_Click(f, DGV00P, iRow(DGV00P, "احمد"));
+                    // Moving and removing only change the grids: until Save neither file is
+                    // written, so no pupil is flagged and this year still holds only C.
+                    Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Transferred(sPFile));
+                    Assert.Equal(1, db.Year("SELECT * FROM CSADPT").Rows.Count);
                     Ui.Get<Button>(f, "butSave").PerformClick();
 
                     DataTable dt = db.Year("SELECT * FROM CSADPT WHERE ADNAME='احمد'");
@@ -138,8 +149,7 @@
                     Assert.Equal("002", db.Year("SELECT ADCNUM FROM CSADPT WHERE ADNAME='كريم'").Rows[0][0]);
                     // In last year's file, only A's row gets ADTRAN 'Y'. B and D, who were not
                     // moved, stay null. The rows are ordered by ADNUMB: A, B, D.
-                    Assert.Equal(new object[] { "Y", DBNull.Value, DBNull.Value },
-                                 TestDb.Query(sPFile, "SELECT ADTRAN FROM CSADPT ORDER BY ADNUMB").Rows.Cast<DataRow>().Select(x => x[0]).ToArray());
+                    Assert.Equal(new object[] { "Y", DBNull.Value, DBNull.Value }, Transferred(sPFile));
                     Assert.Equal(2, DGV00.Rows.Count);
 
                     // Moving him again asks first; cancelled, nothing moves.
@@ -147,6 +157,10 @@
                     Double_Click(f, DGV00P, iRow(DGV00P, "احمد"));
                     Assert.Equal(new[] { "سبق وادخل   متأكد ؟" }, MsgBox.Texts);
                     Assert.Equal(2, DGV00.Rows.Count);
+                    // The cancelled move writes nothing either: A is still saved once and last
+                    // year's flags are unchanged.
+                    Assert.Equal(1, db.Year("SELECT * FROM CSADPT WHERE ADNAME='احمد'").Rows.Count);
+                    Assert.Equal(new object[] { "Y", DBNull.Value, DBNull.Value }, Transferred(sPFile));
                 });
         }
 
@@ -162,7 +176,7 @@
                     Assert.False(main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == sUpgrade).Enabled);
                     main.Dispose();
 
-                    Make_PYear(db);
+                    string sPFile = Make_PYear(db);
                     main = new mdiMain();
                     main.Show();
                     frmStudentsUpgrade f = Ui.Open<frmStudentsUpgrade>(main, sUpgrade);
@@ -182,13 +196,21 @@
                     Assert.Equal(2, DGV00.Rows.Count);
                     Ui.Get<Button>(f, "butSave").PerformClick();
 
-                    DataTable dt = db.Year("SELECT ADNAME,ADNUMB,ADABNB,ADNPAS,ADLFAV,ADLRES FROM CSADPT WHERE ADAANB='01' ORDER BY ADNAME");
+                    DataTable dt = db.Year("SELECT ADNAME,ADNUMB,ADABNB,ADNPAS,ADLFAV,ADLRES,ADLCLS,ADCNUM FROM CSADPT WHERE ADAANB='01' ORDER BY ADNAME");
+                    // Only the two moved pupils are in class 01 this year; A stayed behind.
+                    Assert.Equal(2, dt.Rows.Count);
                     // Staying in class 01 sets ADNPAS to 'Y'. B's 30 / 100 gives 6.00, and she
-                    // gets the failing result.
-                    Assert.Equal(new object[] { "بشرى", "0000000002", "01", "Y", "6.00", "راسبة" }, dt.Rows[0].ItemArray);
+                    // gets the failing result. Both come from last year's class 01 and are
+                    // renumbered in name order: بشرى before داني.
+                    Assert.Equal(new object[] { "بشرى", "0000000002", "01", "Y", "6.00", "راسبة", "الاول الاساسي", "001" }, dt.Rows[0].ItemArray);
                     // D has no marks, so his average and result stay empty. The numbers continue
                     // after C as 0000000002 and 0000000003.
-                    Assert.Equal(new object[] { "داني", "0000000003", "01", "Y", "", "" }, dt.Rows[1].ItemArray);
+                    Assert.Equal(new object[] { "داني", "0000000003", "01", "Y", "", "", "الاول الاساسي", "002" }, dt.Rows[1].ItemArray);
+                    // C, in another class, keeps his number, class and section.
+                    Assert.Equal(new object[] { "0000000001", "02", "00" },
+                                 db.Year("SELECT ADNUMB,ADAANB,ADABNB FROM CSADPT WHERE ADNAME='كريم'").Rows[0].ItemArray);
+                    // In last year's file B and D are flagged as moved; A, who was not, stays null.
+                    Assert.Equal(new object[] { DBNull.Value, "Y", "Y" }, Transferred(sPFile));
                 });
         }
 
@@ -247,6 +269,10 @@
                     // Pupils and marks do not carry over, so CSADPT and CSAGPT start empty.
                     Assert.Equal(0, TestDb.Query(sNew, "SELECT * FROM CSADPT").Rows.Count);
                     Assert.Equal(0, TestDb.Query(sNew, "SELECT * FROM CSAGPT").Rows.Count);
+                    // The current year is only read: its pupil, mark and photo are still there.
+                    Assert.Equal(1, db.Year("SELECT * FROM CSADPT").Rows.Count);
+                    Assert.Equal(1, db.Year("SELECT * FROM CSAGPT").Rows.Count);
+                    Assert.Equal(1, db.Year("SELECT * FROM CSAUPT").Rows.Count);
                     Assert.Equal(new object[] { "0000000001", "8", abPhoto },
                                  TestDb.Query(sNew, "SELECT AUADNB,AULENG,AUDATA FROM CSAUPT").Rows.Cast<DataRow>().Single().ItemArray);
                     DataTable dtCols = TestDb.Query(sNew, "PRAGMA table_info(CSADPT)");
@@ -271,10 +297,14 @@
                     t.Start();
                     main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "New Year").PerformClick();
                     Assert.IsType<System.Runtime.InteropServices.COMException>(exSecond);
-                    // After the exception, CSABPT still has two rows and the new file's CSADPT is
-                    // still empty, so nothing was changed.
+                    // After the exception, CSABPT still has the same two rows, unchanged, and the
+                    // new file's CSADPT is still empty with its one photo, so nothing was changed.
                     Assert.Equal(2, TestDb.Query(db.sMainFile, "SELECT * FROM CSABPT").Rows.Count);
+                    DataTable dtYearsAfter = TestDb.Query(db.sMainFile, "SELECT ABNUMB,ABYEA1,ABYEA2,ABDONE,ABCRTU FROM CSABPT ORDER BY ABNUMB");
+                    Assert.Equal(dtYears.Rows[0].ItemArray, dtYearsAfter.Rows[0].ItemArray);
+                    Assert.Equal(dtYears.Rows[1].ItemArray, dtYearsAfter.Rows[1].ItemArray);
                     Assert.Equal(0, TestDb.Query(sNew, "SELECT * FROM CSADPT").Rows.Count);
+                    Assert.Equal(1, TestDb.Query(sNew, "SELECT * FROM CSAUPT").Rows.Count);
                 });
         }
     }
